The Noise trap in TrapBehavior turns cards in an inconsistent way. A card two cells off the trap on both axes is turned only when its two offsets share the same sign. The mirrored corners, trap two right and two up or two left and two down, are skipped, and those cards never react. A hand-written case list encodes the rule, so gaps like this are easy to miss. The Alarm and Light traps also repeat the same four-neighbour check almost word for word. I want one consistent, symmetric targeting rule for all three traps, so that which cards react no longer depends on which case happened to be written.

GetNewLookingDirsForCard decides which way a card turns when a Noise trap fires. It works through a long case list. There is one branch for cards sharing the trap's column, one for cards sharing its row, and about a dozen explicit offset tests for off-axis cards within two cells. Each off-axis test is an if over a specific (card.x ± n, card.y ± m) pair with a hard-coded direction. The whole block sits inside a loop over the card's held directions, so it runs again for every held direction. The only thing that changes between iterations is which old direction goes into the NewLookingDir pair.

When I read the off-axis cases as offsets, with dx = card.x − cardToCheck.x and dy = card.y − cardToCheck.y, they follow one rule. If |dx| is larger, the card turns horizontally: left for negative dx, right otherwise. If not, it turns vertically: up for negative dy, down otherwise. Exact diagonals count as "not larger", so they resolve vertically. The same-column branch matches this rule, since dx is 0 and card.y < cardToCheck.y means dy is negative and gives up. The same-row branch matches it as well.

The rule breaks at the two mirrored diagonal corners. The list covers (dx, dy) = (−2, −2), the "card.x + 2, card.y + 2" case, and (+2, +2), the "card.x − 2, card.y − 2" case. It has nothing for (+2, −2) or (−2, +2), and the existing comment says so. Take a trap at (3, 3) and a looking card at (1, 5). Then card.x − 2 == cardToCheck.x and card.y + 2 == cardToCheck.y, and no branch matches, so the card gets an empty list and is never turned. Its ID still lands in cardsAlarmedByThisTrap, because the Noise scan adds every non-empty, looking, unselected card. The card at (1, 1), the mirror image of (1, 5) about the trap's row, is turned down. So the gap is an asymmetry, not a range limit.

I want direction-finding to be a computation from the offset, not a table. A small helper can take cardToCheck, compute dx and dy, apply the longer-axis rule, and report whether the card is in reach at all. GetNewLookingDirsForCard then becomes short. It gets the direction, returns an empty list if the card already holds it, and otherwise pairs it with each held direction in order. The current code's Contains check never depended on the loop index, and for a given card at most one offset case can match. So the old output was always [(target, held[0]), (target, held[1]), …] or empty, and the new code builds exactly that.

The reach must stay as it is apart from the two missing corners. Cards in the trap's row or column react at any distance. Off-axis cards react only while both |dx| and |dy| are at most 2. I don't want to extend diagonal reach across the whole grid: that would make the trap much stronger and is a game-design decision, not a fix. I'll put the 2 in a named constant, noiseDiagonalReach, beside the other fields so the limit is explicit. The helper returns false only when both offsets are non-zero and either one exceeds that reach. Cards on the axes therefore keep their unlimited distance.

One edge case is a card on the trap's own cell, where dx and dy are both 0. Today that goes to the same-column branch, and because card.y < cardToCheck.y is false it gets down. In the new rule |dx| > |dy| is false, so the vertical branch runs, and dy < 0 is false, so it also gives down. The trap probably cannot look, so this likely never happens, but the behaviour is the same.

I declare dx and dy explicitly as int before calling Math.Abs. System is already imported, and the explicit int avoids any doubt about which overload the grid coordinates bind to. The helper has an out parameter and a bool return. That fits the file's plain style better than a nullable enum, and it keeps "not in reach" separate from "already looking that way", which is checked afterwards.

The Noise foreach in CoActivateTrap calls GetNewLookingDirsForCard twice per card: once to test Count > 0 and once to pass the list to UpdateLookingDir. With the new code the function is cheap, but calling it twice still says the result might differ between calls, which it never does. I'll compute the list once into a local, test it, and pass the same list on. UpdateLookingDir keeps only pairs whose old direction is still held, so it may filter the list it receives. Nothing reads the local afterwards, so sharing the instance is safe.

The Alarm and Light cases have the same targeting problem in another form. Each repeats a four-part bounds check (x + 1 < width, x − 1 ≥ 0, y + 1 < height, y − 1 ≥ 0). Each part repeats a three-condition test that indexes GameController.Instance.cards three or four times. The two cases differ only in the last condition: Alarm skips Hide cards and Light skips cards that are already illuminated. Any change to who counts as a valid neighbour has to be made eight times. I'll collect the in-bounds orthogonal neighbours once, in the same order as today (right, left, down, up), and keep the shared "not selected and not the player card" test in one place. Each case then loops over the neighbours and adds its own extra condition. The order matters because cardsAlarmedByThisTrap is later iterated to start alert and fire particles, so the IDs must be appended in the same order as before.

The evaluation order inside each test also stays the same. isSelected is checked first, then the comparison with cardPlayer, then the type-specific condition, and && short-circuits just as it does now. Empty slots are not filtered in Alarm or Light today, and I won't start filtering them. Doing so would change who gets alerted, and the task is about consistency, not new exclusions.

In the Light case, the neighbours are still gathered before the 0.5 s wait and resolved to cards only after it. The isIlluminated test therefore still runs at collection time, as before. The alarm-icon and flag handling after the loops stays as it is, and so do DeactivateTrap and the list that callers read. One caller checks the Light trap's cardsAlarmedByThisTrap.Count, so the list must fill exactly as it does today for Alarm and Light, and it does.

The file's header comment and the summary on GetNewLookingDirsForCard describe the reach and the gap, so both need updating. The header should state that row and column cards react at any distance and off-axis cards only within the reach. The summary must drop the sentence about untested offsets, and the direction rule belongs in the doc on the new helper.

For a worked pair, take a trap at (3, 3) and a card at (1, 5) holding [left, right]. Today the result is empty. With the new rule, dx = +2 and dy = −2. The magnitudes tie, so the turn is vertical, and dy is negative, so the direction is up, giving (up, left) and (up, right). That is correct, because the trap has the smaller y and is above the card. Now take a trap at (3, 3) and a card at (6, 4). Today there is no match because |dx| = 3, and under the new rule the reach check returns false, so the card still does nothing.

Tests should pin down several things. All four two-cell diagonal corners must give the vertical direction toward the trap. The (2, 1) and (1, 2) offsets must follow the longer axis. Row and column cards at distance 5 must still turn. Off-axis cards at distance 3 must get an empty list. A card already looking the right way must get an empty list. For Alarm and Light, a trap at a grid corner should record only the two in-bounds neighbours, in right/left/down/up order.

@@ -3,9 +3,10 @@
  * finds the cards affected by the trap's type and applies the effect, and DeactivateTrap undoes
  * it. The affected cards are stored as IDs in cardsAlarmedByThisTrap. Activation fills that list
  * and deactivation empties it, so deactivation works on whatever the last activation recorded.
- * Alarm traps alert orthogonal neighbours and Light traps illuminate them. Noise traps turn every
- * looking card on the grid toward the trap, using directions from GetNewLookingDirsForCard passed
- * to TurningBehavior.UpdateLookingDir. Timed coroutines spawn pooled particles and play sounds at
+ * Alarm traps alert orthogonal neighbours and Light traps illuminate them. Noise traps turn looking
+ * cards toward the trap: every card in the trap's row or column at any distance, and off-axis cards
+ * within noiseDiagonalReach cells on both axes. The directions come from GetNewLookingDirsForCard
+ * and are passed to TurningBehavior.UpdateLookingDir. Timed coroutines spawn pooled particles and play sounds at
  * the same time as the effects.
  */
 using System;
@@ -45,11 +46,45 @@
     public List<int> cardsAlarmedByThisTrap = new List<int>();
 
     /// <summary>
+    /// Largest offset, in cells on either axis, at which an off-axis card still reacts to a Noise
+    /// trap. Cards in the trap's row or column react at any distance.
+    /// </summary>
+    private const int noiseDiagonalReach = 2;
+
+    /// <summary>
+    /// Works out the direction cardToCheck must look in to face this trap, from the offset between
+    /// the two cards. Grid y grows toward "down", so a trap at smaller y yields up, and a trap at
+    /// smaller x yields left. The longer axis decides; exact diagonals resolve to up or down, and
+    /// a card on the trap's own cell gets down. Cards in the trap's row or column are always in
+    /// reach. Off-axis cards are in reach only while both offsets are at most noiseDiagonalReach,
+    /// and the result is false for every other card.
+    /// </summary>
+    private bool TryGetDirTowardTrap(Card cardToCheck, out LookingBehavior.LookingDir dirTowardTrap)
+    {
+        int dx = card.x - cardToCheck.x;
+        int dy = card.y - cardToCheck.y;
+
+        dirTowardTrap = LookingBehavior.LookingDir.down;
+
+        // Off-axis cards farther than the reach on either axis do not hear the trap.
+        if (dx != 0 && dy != 0 && (Math.Abs(dx) > noiseDiagonalReach || Math.Abs(dy) > noiseDiagonalReach))
+            return false;
+
+        // For example, dx = -2 and dy = 1 gives left, while dx = 2 and dy = -2 gives up.
+        if (Math.Abs(dx) > Math.Abs(dy))
+            dirTowardTrap = dx < 0 ? LookingBehavior.LookingDir.left : LookingBehavior.LookingDir.right;
+        else
+            dirTowardTrap = dy < 0 ? LookingBehavior.LookingDir.up : LookingBehavior.LookingDir.down;
+
+        return true;
+    }
+
+    /// <summary>
     /// Works out which way cardToCheck must turn to face this trap. That direction is paired with
     /// each direction the card already holds, giving UpdateLookingDir one replacement candidate per
-    /// held direction. Grid y grows toward "down", so a trap one row above the card (smaller y)
-    /// yields up. Nothing is added when the card already looks that way or when the trap sits at an
-    /// offset not tested below. An empty result means the card is left alone.
+    /// held direction. Nothing is added when the card already looks that way or when the card is
+    /// off-axis and farther than noiseDiagonalReach cells on either axis. An empty result means the
+    /// card is left alone.
     /// </summary>
     private List<NewLookingDir> GetNewLookingDirsForCard(Card cardToCheck)
     {
@@ -57,107 +92,18 @@
 
         var lookingBehavior = cardToCheck.GetComponent<LookingBehavior>();
 
-        // The position test repeats for each held direction, and only the paired old direction
-        // differs between iterations. Example: a card holding [left, right] in the same column as
+        LookingBehavior.LookingDir dirTowardTrap;
+        if (!TryGetDirTowardTrap(cardToCheck, out dirTowardTrap))
+            return newCardDirs;
+
+        if (lookingBehavior.currentLookingDirs.Contains(dirTowardTrap))
+            return newCardDirs;
+
+        // One pair per held direction. Example: a card holding [left, right] in the same column as
         // the trap but at larger y gets (up, left) and (up, right).
         for (int i = 0; i < lookingBehavior.currentLookingDirs.Count; i++)
-        {
-            // Diagonal and near-diagonal offsets within two cells. For 2-by-1 offsets the longer
-            // axis decides: trap two columns left and one row off gives left, and trap one column
-            // off and two rows above gives up. Exact diagonals at one or two cells resolve to up
-            // or down. The offsets (+2, -2) and (-2, +2) match no case.
-            if (card.y != cardToCheck.y && card.x != cardToCheck.x)
-            {
-                if (card.x + 1 == cardToCheck.x && card.y - 1 == cardToCheck.y)
-                {
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.down, lookingBehavior.currentLookingDirs[i]));
-                }
-
-                if(card.x + 1 == cardToCheck.x && card.y + 1 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.up, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x - 1 == cardToCheck.x && card.y + 1 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.up, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x - 1 == cardToCheck.x && card.y - 1 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.down, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x + 2 == cardToCheck.x && card.y - 1 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.left))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.left, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x + 2 == cardToCheck.x && card.y + 1 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.left))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.left, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x - 2 == cardToCheck.x && card.y - 1 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.right))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.right, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x - 2 == cardToCheck.x && card.y + 1 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.right))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.right, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x - 1 == cardToCheck.x && card.y - 2 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.down, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x + 1 == cardToCheck.x && card.y - 2 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.down, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x - 1 == cardToCheck.x && card.y + 2 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.up, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x + 1 == cardToCheck.x && card.y + 2 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.up, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x + 2 == cardToCheck.x && card.y + 2 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.up, lookingBehavior.currentLookingDirs[i]));
-
-                if (card.x - 2 == cardToCheck.x && card.y - 2 == cardToCheck.y)
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.down, lookingBehavior.currentLookingDirs[i]));
-
-            }
-
-            else if (card.x == cardToCheck.x)
-            {
-                // Same column, at any distance: a trap at smaller y means up, otherwise down.
-                if (card.y < cardToCheck.y)
-                {
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.up))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.up, lookingBehavior.currentLookingDirs[i]));
-                }
-                else
-                {
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.down))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.down, lookingBehavior.currentLookingDirs[i]));
-                }
-            }
-            else if (card.y == cardToCheck.y)
-            {
-                // Same row, at any distance: a trap at smaller x means left, otherwise right.
-                if (card.x < cardToCheck.x)
-                {
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.left))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.left, lookingBehavior.currentLookingDirs[i]));
-                }
-                else
-                {
-                    if (!lookingBehavior.currentLookingDirs.Contains(LookingBehavior.LookingDir.right))
-                        newCardDirs.Add(new NewLookingDir(LookingBehavior.LookingDir.right, lookingBehavior.currentLookingDirs[i]));
-                }
-            }
-
-        }
+            newCardDirs.Add(new NewLookingDir(dirTowardTrap, lookingBehavior.currentLookingDirs[i]));
+
         return newCardDirs;
 
     }
@@ -327,6 +273,36 @@
     }
     #endregion
     #region Activation
+    /// <summary>
+    /// Collects the in-bounds orthogonal neighbours of the trap in the order right (x + 1),
+    /// left (x - 1), down (y + 1) and up (y - 1). Diagonals are never included.
+    /// </summary>
+    private List<Card> GetOrthogonalNeighbours()
+    {
+        var neighbours = new List<Card>();
+        var cardGrid = GameController.Instance.cards;
+
+        if (card.x + 1 < GameController.Instance.width)
+            neighbours.Add(cardGrid[card.x + 1, card.y]);
+        if (card.x - 1 >= 0)
+            neighbours.Add(cardGrid[card.x - 1, card.y]);
+        if (card.y + 1 < GameController.Instance.height)
+            neighbours.Add(cardGrid[card.x, card.y + 1]);
+        if (card.y - 1 >= 0)
+            neighbours.Add(cardGrid[card.x, card.y - 1]);
+
+        return neighbours;
+    }
+
+    /// <summary>
+    /// Shared rule for Alarm and Light neighbours: a selected card and the player card are never
+    /// affected. Each trap type adds its own extra condition on top.
+    /// </summary>
+    private bool CanTrapAffectNeighbour(Card neighbour)
+    {
+        return !neighbour.cardState.isSelected && neighbour != GameController.Instance.cardPlayer;
+    }
+
     //Trap
     public IEnumerator CoActivateTrap()
     {
@@ -357,39 +333,10 @@
             case TrapType.Alarm:
                 // Alarm: each in-bounds orthogonal neighbour is affected unless it is selected, is
                 // the player card, or is a Hide card. Diagonals are not checked.
-                if (card.x + 1 < GameController.Instance.width)
-                {
-                    if (!GameController.Instance.cards[card.x + 1, card.y].cardState.isSelected && GameController.Instance.cards[card.x + 1, card.y] != GameController.Instance.cardPlayer &&
-                    GameController.Instance.cards[card.x + 1, card.y].cardType != Card.CardType.Hide)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x + 1, card.y].cardState.ID);
-                    }
-                }
-
-                if (card.x - 1 >= 0)
-                {
-                    if (!GameController.Instance.cards[card.x - 1, card.y].cardState.isSelected && GameController.Instance.cards[card.x - 1, card.y] != GameController.Instance.cardPlayer &&
-                        GameController.Instance.cards[card.x - 1, card.y].cardType != Card.CardType.Hide)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x - 1, card.y].cardState.ID);
-                    }
-                }
-                if (card.y + 1 < GameController.Instance.height)
-                {
-
-                    if (!GameController.Instance.cards[card.x, card.y + 1].cardState.isSelected && GameController.Instance.cards[card.x, card.y + 1] != GameController.Instance.cardPlayer &&
-                        GameController.Instance.cards[card.x, card.y + 1].cardType != Card.CardType.Hide)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x, card.y + 1].cardState.ID);
-                    }
-                }
-                if (card.y - 1 >= 0)
-                {
-                    if (!GameController.Instance.cards[card.x, card.y - 1].cardState.isSelected && GameController.Instance.cards[card.x, card.y - 1] != GameController.Instance.cardPlayer
-                        && GameController.Instance.cards[card.x, card.y - 1].cardType != Card.CardType.Hide)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x, card.y - 1].cardState.ID);
-                    }
+                foreach (var neighbour in GetOrthogonalNeighbours())
+                {
+                    if (CanTrapAffectNeighbour(neighbour) && neighbour.cardType != Card.CardType.Hide)
+                        cardsAlarmedByThisTrap.Add(neighbour.cardState.ID);
                 }
 
                 // Each alarmed card gets alert added to its value, an alert particle, the alarm
@@ -409,43 +356,10 @@
                 // but already illuminated cards are skipped instead of Hide cards.
                 StartCoroutine(CoDisplayFireTrap());
 
-                if (card.x + 1 < GameController.Instance.width)
-                {
-
-                    if (!GameController.Instance.cards[card.x + 1, card.y].cardState.isSelected && GameController.Instance.cards[card.x + 1, card.y] != GameController.Instance.cardPlayer &&
-                    !GameController.Instance.cards[card.x + 1, card.y].cardState.isIlluminated)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x + 1, card.y].cardState.ID);
-                    }
-
-
-                }
-
-                if (card.x - 1 >= 0)
-                {
-                    if (!GameController.Instance.cards[card.x - 1, card.y].cardState.isSelected && GameController.Instance.cards[card.x - 1, card.y] != GameController.Instance.cardPlayer &&
-                        !GameController.Instance.cards[card.x - 1, card.y].cardState.isIlluminated)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x - 1, card.y].cardState.ID);
-                    }
-
-                }
-                if (card.y + 1 < GameController.Instance.height)
-                {
-
-                    if (!GameController.Instance.cards[card.x, card.y + 1].cardState.isSelected && GameController.Instance.cards[card.x, card.y + 1] != GameController.Instance.cardPlayer &&
-                        !GameController.Instance.cards[card.x, card.y + 1].cardState.isIlluminated)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x, card.y + 1].cardState.ID);
-                    }
-                }
-                if (card.y - 1 >= 0)
-                {
-                    if (!GameController.Instance.cards[card.x, card.y - 1].cardState.isSelected && GameController.Instance.cards[card.x, card.y - 1] != GameController.Instance.cardPlayer
-                        && !GameController.Instance.cards[card.x, card.y - 1].cardState.isIlluminated)
-                    {
-                        cardsAlarmedByThisTrap.Add(GameController.Instance.cards[card.x, card.y - 1].cardState.ID);
-                    }
+                foreach (var neighbour in GetOrthogonalNeighbours())
+                {
+                    if (CanTrapAffectNeighbour(neighbour) && !neighbour.cardState.isIlluminated)
+                        cardsAlarmedByThisTrap.Add(neighbour.cardState.ID);
                 }
 
                 // Waits 0.5 s so the fire particle plays before the neighbours light up. IDs are
@@ -498,9 +412,10 @@
                     // still runs its cleanup on every listed ID, turned or not. The trap card, not
                     // a selected card, is passed to UpdateLookingDir, so the trap's ID is what
                     // TurningBehavior records for restoring the old directions.
-                    if (GetNewLookingDirsForCard(cardToTurn).Count > 0)
+                    var newLookingDirs = GetNewLookingDirsForCard(cardToTurn);
+                    if (newLookingDirs.Count > 0)
                     {
-                        cardToTurn.GetComponent<TurningBehavior>().UpdateLookingDir(card, GetNewLookingDirsForCard(cardToTurn));
+                        cardToTurn.GetComponent<TurningBehavior>().UpdateLookingDir(card, newLookingDirs);
 
                         // A purple question-mark floater appears 185 units above the turned card,
                         // tagged with its ID.
